A stage list can hold values no stage can work with, and nothing says so. A work area range with Min 5 and Max 1 is stored silently, as is a limit of NaN or a stage without a work area. It should be possible to ask a stage list what is wrong and get readable messages naming the stage and the part: no stages, missing stages, limits, work areas or X/Y ranges, limits that are not positive finite numbers, and ranges that are inverted or not finite. Z stays optional. Loading, setting and saving must behave as they do today.

The entities here are plain holders. Each settable property passes its value to Set and nothing looks at what the value means. That suits serialization, but a stage list can then be complete nonsense without any part of the model being able to say so. The clearest case stands in the comment on the range itself: Min 5 with Max 1 is stored as given. A work area with that range contains no position at all, and the first component to object is probably whatever consumes the written configuration.

The second source of trouble is absence. StageType.CreateNew builds a stage with default dynamic limits and leaves WorkArea null until someone sets it. That is a reasonable starting point for an editor, but it means the ordinary way to create a stage yields one that is not finished. If the work area is never supplied, the model has no means of telling that stage apart from a complete one.

The third is the dynamic limits. SetNullsToDefaults replaces a limit only when the object is null, so a Velocity whose Value is 0, -3 or NaN counts as present and stays. I do not want to change that: quietly replacing a loaded number with a default would hide the mistake and alter somebody's configuration. The right response to a bad number is to point at it, not to rewrite it.

My first thought is to reject bad values in the setters, but that fails for ranges. Min and Max are two separate attributes assigned one after the other. On a fresh range both are 0, so assigning Min 5 before Max 10 passes through a moment where Min exceeds Max although the final range is fine. A throwing setter would refuse valid files depending on assignment order, and it would also stop an editor from holding a half-typed range. The check has to run on a finished object, when the caller asks for it.

So I give StageListType a public FindProblems method that returns a list of messages, empty when nothing is wrong. The stage list is the natural entry point because only it knows a stage's position, and with several stages a message without the position is of little use. The stage, limits, rectangle and range types each get an internal AddProblems that receives the path so far and the list to add to. That way each type judges its own fields, and the public surface grows by one method only. Returning all findings rather than throwing on the first lets a user fix everything in one pass.

For a range the order of the tests matters. NaN makes every ordering comparison false, so Min > Max alone would let a NaN bound through as if it were fine. I therefore test both bounds for NaN and infinity first and compare them only when both are finite. Equal bounds are deliberately not reported. A new RangeType has Min 0 and Max 0, the rectangle view model does create ranges that way, and a range of zero width may be a legitimate way to say that an axis does not move.

The limits have the same NaN trap from the other side, and I use it to advantage: a limit is accepted only if it is greater than 0 and at most double.MaxValue. NaN fails both comparisons, positive infinity fails the second, and zero and negatives fail the first. Treating zero as unusable is a judgement of mine, since a stage that may not have any velocity, acceleration or jerk cannot be moved. Because the value is only reported and never replaced, the promise in SetNullsToDefaults that a present limit is kept still holds.

Take a list with one stage straight from StageType.CreateNew. Today nothing in the model remarks on its null WorkArea. With the new method the result has exactly one entry, "Stage 1 WorkArea is missing", because the limits are all filled. If that stage is then given a work area with X from 5 to 1, Y from 0 to 10 and no Z, today the values are simply stored. Afterwards the only entry is "Stage 1 WorkArea XDirection has Min 5 above Max 1". Y is fine, and the absent Z produces nothing because the Z direction is optional.

A second example is a stage whose Velocity has the Value 0 while the other two limits and the work area are good. SetNullsToDefaults leaves the 0 in place now and will keep doing so. FindProblems then returns "Stage 1 Velocity 0 is not a positive finite number". If the Velocity object itself is null, the message is "Stage 1 Velocity is missing" instead, so the user can tell an omitted limit from a wrong one. Numbers are formatted with the invariant culture, so a fractional bound reads the same on every machine.

The list itself has edges too. Stage may be null on a fresh StageListType, or an empty array, and both give the single message "StageList has no Stage". An array built in code may contain a null entry, which is reported with its position rather than ending in a NullReferenceException. Positions count from 1, as a person reading the messages would count.

What is written to XML does not change, because XmlSerializer works on public properties and fields and I add only methods. The existing properties, CreateNew and SetNullsToDefaults stay exactly as they are, so the view models that build and assign these objects are not affected. Calling FindProblems from the editor or before saving is a separate step that I leave out here. The comment on Min needs rewording, since the pair now is checked, just not by the setters, and the header comment should mention where to ask.

Tests should pin down the null and empty stage arrays, a null entry in second place reported as "Stage 2 is missing", and the fresh stage with its one message. For ranges they should cover inverted, equal, NaN and infinite bounds, and for limits null, 0, a negative, NaN and positive infinity. One more test should confirm that a missing Z is silent while an inverted Z is reported, and another that the stored values are the same after the call as before it.

@@ -3,7 +3,11 @@
  * plus a delay shift, the CTIME duration and a monitoring level. StageType.CreateNew fills in only
  * the limits and leaves the work area null. SetNullsToDefaults can also be called on a loaded
  * stage whose limits are partly missing, because it fills only the absent values.
+ * No setter rejects a value; StageListType.FindProblems reports stages that cannot be used as
+ * they stand.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Solsalix.SyncAxisConfig.Model.Entities
@@ -37,6 +41,27 @@
         /// Each stage is written as a repeated Stage element inside StageList.
         /// </summary>
         [XmlElement("Stage")] public StageType[] Stage { get { return stage; } set { Set(ref stage, value); } }
+
+        /// <summary>
+        /// Describes every missing or unusable part of the stages; empty if there is none. Nothing
+        /// is changed. Stages are counted from 1 in the messages.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Stage == null || Stage.Length == 0)
+            {
+                problems.Add("StageList has no Stage");
+                return problems;
+            }
+            for (int i = 0; i < Stage.Length; i++)
+            {
+                string path = "Stage " + (i + 1);
+                if (Stage[i] == null) problems.Add(path + " is missing");
+                else Stage[i].AddProblems(path, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>A stage with its dynamic limits and its work area.</summary>
@@ -54,6 +79,15 @@
         {
             // WorkArea stays null until set.
             return new StageType { StageDynamicLimits = StageDynamicLimitsType.CreateNew() };
+        }
+
+        /// <summary>Adds a message for each missing or unusable part of this stage.</summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (StageDynamicLimits == null) problems.Add(path + " StageDynamicLimits is missing");
+            else StageDynamicLimits.AddProblems(path, problems);
+            if (WorkArea == null) problems.Add(path + " WorkArea is missing");
+            else WorkArea.AddProblems(path + " WorkArea", problems);
         }
     }
 
@@ -93,6 +127,26 @@
             if (Acceleration == null) Acceleration = new Acceleration { Value = DefaultAcceleration };
             if (Jerk == null) Jerk = new Jerk { Value = DefaultJerk };
         }
+
+        /// <summary>Adds a message for each limit that is missing or not a positive finite number.</summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            AddLimitProblem(path + " Velocity", Velocity == null ? (double?)null : Velocity.Value, problems);
+            AddLimitProblem(path + " Acceleration", Acceleration == null ? (double?)null : Acceleration.Value, problems);
+            AddLimitProblem(path + " Jerk", Jerk == null ? (double?)null : Jerk.Value, problems);
+        }
+
+        private static void AddLimitProblem(string path, double? value, ICollection<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(path + " is missing");
+                return;
+            }
+            // NaN fails both comparisons, so it is reported like 0, negative and infinite values.
+            if (value > 0 && value <= double.MaxValue) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is not a positive finite number", path, value));
+        }
     }
 
     /// <summary>A rectangular range in mm; the Z direction is optional.</summary>
@@ -109,6 +163,17 @@
         public RangeType XDirection { get { return xDirection; } set { Set(ref xDirection, value); } }
         public RangeType YDirection { get { return yDirection; } set { Set(ref yDirection, value); } }
         public RangeType ZDirection { get { return zDirection; } set { Set(ref zDirection, value); } }
+
+        /// <summary>Adds a message for each missing or unusable range.</summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (XDirection == null) problems.Add(path + " XDirection is missing");
+            else XDirection.AddProblems(path + " XDirection", problems);
+            if (YDirection == null) problems.Add(path + " YDirection is missing");
+            else YDirection.AddProblems(path + " YDirection", problems);
+            // The Z direction is optional, so its absence is not a problem.
+            if (ZDirection != null) ZDirection.AddProblems(path + " ZDirection", problems);
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -118,7 +183,8 @@
         private double max;
 
         /// <summary>
-        /// Min and Max are not checked against each other. Min 5 with Max 1 is stored as given.
+        /// The setters do not check Min and Max against each other, because either may be set first.
+        /// Min 5 with Max 1 is stored as given and reported by StageListType.FindProblems.
         /// </summary>
         [XmlAttribute] public double Min { get { return min; } set { Set(ref min, value); } }
         [XmlAttribute] public double Max { get { return max; } set { Set(ref max, value); } }
@@ -126,5 +192,15 @@
         /// Only a getter, so the unit text is not serialized.
         /// </summary>
         public string Unit { get { return "mm"; } }
+
+        /// <summary>Adds a message if a bound is not finite or Min is above Max; equal bounds are allowed.</summary>
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            // NaN makes every comparison false, so the order check alone would let it through.
+            if (double.IsNaN(Min) || double.IsInfinity(Min) || double.IsNaN(Max) || double.IsInfinity(Max))
+                problems.Add(path + " has a Min or Max that is not a finite number");
+            else if (Min > Max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has Min {1} above Max {2}", path, Min, Max));
+        }
     }
 }
